The asset client treats only HTTP 200 as success. A service that answers a create with 201 Created, or a delete with 204 No Content, has done the work, but the client throws an unexpected-response error. A caller who retries then gets "already exists" or "does not exist" for an operation that actually succeeded.

On top of that, every blocking method and its task-based twin carry their own copy of the status handling and the create validation. Nothing keeps the two forms in step.

Create and delete should accept their standard success codes. Each operation should have one outcome mapping that both forms use.

Every operation in this class comes in a blocking form and a task-based form. Each form builds its request, executes it, and then runs its own switch on response.StatusCode. The class summary promises that both forms map status codes to the same exceptions. That promise holds today only because the eight switches were written to match by hand. The pairs already differ in small ways that do not matter yet. CreateAsset has no blank lines between its cases while CreateAssetAsync does, and the two list-read switches put OK before NotFound while the single-asset read does the opposite. The next person who adds a status to one form has nothing to remind them to add it to the other.

The second problem is in the status codes themselves, and the comments already admit it. CreateAsset says that "only 200 counts as created, so a 201 would fall through to the default case". DeleteAsset says that "a 204 No Content throws UnexpectedServerResponseException". Those are exactly the codes a REST service tends to return for those two verbs. When it does, the operation has succeeded on the server and the client reports it as a failure.

That is worse than it sounds, because the failure invites a retry. Suppose CreateAsset is called for collection "images" and the service stores the asset and replies 201 with the asset in the body. Today the switch reaches default and throws UnexpectedServerResponseException. If the caller retries, the server replies 409 and the caller gets ResourceAlreadyExistsException for an asset it has in fact just created. Deletes behave the same way. A 204 after a successful delete throws, and the retry then fails with ResourceDoesNotExistException from the 404.

I want one place per kind of outcome, and I want both forms of each operation to go through it. The operations fall into three kinds.

Reads cover GetAsset and GetAssetsInCollection in both forms. 200 returns the data, 404 throws ResourceDoesNotExistException, and anything else is unexpected. Reads do not map 401 to UnauthorizedException today, and I keep that as it is.

Creates map 401 to UnauthorizedException, 404 to ResourceDoesNotExistException and 409 to ResourceAlreadyExistsException. From now on they accept both 200 and 201 Created.

Deletes map 401 and 404 the same way and from now on accept both 200 and 204 No Content.

So I write three private static handlers. HandleReadResponse<T> takes an IRestResponse<T>. HandleCreateResponse takes an IRestResponse<Asset>. HandleDeleteResponse takes the untyped IRestResponse and returns bool. ToErrorString is called today on both the typed and untyped results of Execute, so it is probably an extension on IRestResponse and works unchanged inside the handlers. RestSharp is already imported, so the interface types need no new using.

The continuation that deletes pass to ContinueAndPropagateExceptions has to return a value. The old lambda returned true for that reason, so HandleDeleteResponse also returns true. The blocking DeleteAsset calls it and ignores the result.

I could have folded everything into one generic handler with flags for 401 and 409 and a list of accepted codes. I chose not to. Each call would then have to spell out its mapping again, which is the same duplication in a less readable form. With three named handlers, the differences between reads, creates and deletes sit in three short switches that can be read side by side.

I also considered moving the request construction into a helper. That would shrink the methods further. It has nothing to do with outcomes, though, and it would touch every method again for no change a caller could notice. I leave it alone.

The create validation has the same drift risk as the status handling. CreateAsset and CreateAssetAsync each carry the same four checks, but only CreateAsset has the comments explaining the null request and the char.IsUpper rule. I move those checks, with their comments and messages word for word, into ValidateCreateRequest and call it from both forms.

The async form still calls it before any task is created, so an ArgumentException is still thrown synchronously and not through the task. I rewrite the comment there to say the validation is shared, instead of saying it "matches". A null request still reaches createRequest.CollectionName inside the helper and throws NullReferenceException as before, and the comment moves with the check. System.Linq remains in use for Any in the helper.

The behaviour of reads does not change. Take GetAsset for collection "images" and key "logo". Today a 200 returns response.Data, a 404 throws ResourceDoesNotExistException and a 204 throws UnexpectedServerResponseException. After the change the same three responses give the same three results, because HandleReadResponse keeps the 200-only rule and the comment about other 2xx codes moves into its summary. The comment in GetAssetsInCollection about 404 and empty collections still describes what the server should send, so it stays above the call.

For creates, one edge case needs care. A 201 without a body leaves response.Data at the default of the deserializer, probably null. The blocking form already returns response.Data for a 200 whatever it holds, so I return it for 201 the same way. I note in the handler summary that a bodiless 201 gives null, rather than inventing a second request to fetch the asset.

For deletes, a 204 carries no body, and the untyped Execute never needed one, so nothing else changes there. I replace the two comments that stated the old 200-only rule. One of them, on CreateAsset, would otherwise claim a 201 falls through. The class summary now says that both forms share one mapping per operation, and that creates and deletes also accept 201 and 204.

The async lambdas shrink to a single call such as response => HandleReadResponse(response). Writing a lambda instead of a method group avoids any type-inference trouble with the generic continuation helper. HandleReadResponse infers T from the task's result, so T is Asset for the single read and List<Asset> for the collection read.

The wiring does not change. ExecuteTaskAsync and ContinueAndPropagateExceptions are called exactly as before, so exceptions from the handlers still surface through the returned task.

Existing callers are unaffected. The factory still builds the class through the same two constructors. The existing test, which expects an UnauthorizedException from CreateAsset on an unauthenticated client, still gets it, because 401 maps the same way in HandleCreateResponse.

Tests should pin down the new behaviour for both forms of each operation:
- a 201 with a body from create returns the asset;
- a 204 from delete completes without throwing;
- a 204 from GetAsset still throws UnexpectedServerResponseException;
- 401, 404 and 409 on create still map to their exceptions;
- the async forms still throw ArgumentException synchronously for a blank collection name, and the async create also for one with an upper-case letter, such as "Images".

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// REST client for the asset service under "api/v2". Each operation has a blocking form and a
-    /// task-based form, and both map HTTP status codes to the same exceptions.
+    /// task-based form. Both forms share one status mapping per operation, so they map HTTP status
+    /// codes to the same exceptions. Creates also accept 201 Created and deletes 204 No Content.
     /// </summary>
     public class AssetApi : BaseApi, IAssetApi {
         #region Constructors and Destructors
@@ -66,18 +67,7 @@
 
             var response = RestClient.Execute<Asset>(request);
 
-            // Only 200 counts as success. Any other status, including other 2xx codes, becomes
-            // UnexpectedServerResponseException.
-            switch (response.StatusCode) {
-                case System.Net.HttpStatusCode.NotFound:
-                    throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                case System.Net.HttpStatusCode.OK:
-                    return response.Data;
-
-                default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
-            }
+            return HandleReadResponse(response);
         }
 
         /// <summary>
@@ -111,20 +101,7 @@
             // returned task.
             var responseTask = RestClient.ExecuteTaskAsync<Asset>(request);
 
-            return
-                responseTask.ContinueAndPropagateExceptions(
-                    response => {
-                        switch (response.StatusCode) {
-                            case System.Net.HttpStatusCode.NotFound:
-                                throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                            case System.Net.HttpStatusCode.OK:
-                                return response.Data;
-
-                            default:
-                                throw new UnexpectedServerResponseException(response.ToErrorString());
-                        }
-                    });
+            return responseTask.ContinueAndPropagateExceptions(response => HandleReadResponse(response));
         }
 
         /// <summary>
@@ -162,16 +139,7 @@
 
             // A 404 means the collection is missing. An empty collection should come back as 200
             // with an empty list.
-            switch (response.StatusCode) {
-                case System.Net.HttpStatusCode.OK:
-                    return response.Data;
-
-                case System.Net.HttpStatusCode.NotFound:
-                    throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
-            }
+            return HandleReadResponse(response);
         }
 
         /// <summary>
@@ -207,20 +175,7 @@
 
             var responseTask = RestClient.ExecuteTaskAsync<List<Asset>>(request);
 
-            return
-                responseTask.ContinueAndPropagateExceptions(
-                    response => {
-                        switch (response.StatusCode) {
-                            case System.Net.HttpStatusCode.OK:
-                                return response.Data;
-
-                            case System.Net.HttpStatusCode.NotFound:
-                                throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                            default:
-                                throw new UnexpectedServerResponseException(response.ToErrorString());
-                        }
-                    });
+            return responseTask.ContinueAndPropagateExceptions(response => HandleReadResponse(response));
         }
 
         /// <summary>
@@ -234,25 +189,7 @@
         /// <exception cref="ResourceAlreadyExistsException">An asset already exists with the key and collection name</exception>
         /// <exception cref="UnexpectedServerResponseException">Asset service returned an unexpected response</exception>
         public Asset CreateAsset(CreateAssetRequest createRequest) {
-            // The request object itself is not null-checked, so a null request throws
-            // NullReferenceException here.
-            if (string.IsNullOrWhiteSpace(createRequest.CollectionName)) {
-                throw new ArgumentException("The collection name cannot be null or empty");
-            }
-
-            // Collection names are rejected client-side if they have any upper-case character, by
-            // the Unicode rule of char.IsUpper.
-            if (createRequest.CollectionName.Any(char.IsUpper)) {
-                throw new ArgumentException("The collection name must contain only lower-case characters");
-            }
-
-            if (string.IsNullOrWhiteSpace(createRequest.Name)) {
-                throw new ArgumentException("The asset name cannot be null or empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(createRequest.Content)) {
-                throw new ArgumentException("The asset content cannot be null or empty");
-            }
+            ValidateCreateRequest(createRequest);
 
             var request = new RestRequest {
                                               Resource = "assets",
@@ -268,20 +205,7 @@
 
             var response = RestClient.Execute<Asset>(request);
 
-            // A 409 means an asset with this collection and name already exists. Only 200 counts
-            // as created, so a 201 would fall through to the default case.
-            switch (response.StatusCode) {
-                case System.Net.HttpStatusCode.Unauthorized:
-                    throw new Errors.UnauthorizedException(response.ToErrorString());
-                case System.Net.HttpStatusCode.NotFound:
-                    throw new ResourceDoesNotExistException(response.ToErrorString());
-                case System.Net.HttpStatusCode.Conflict:
-                    throw new ResourceAlreadyExistsException(response.ToErrorString());
-                case System.Net.HttpStatusCode.OK:
-                    return response.Data;
-                default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
-            }
+            return HandleCreateResponse(response);
         }
 
         /// <summary>
@@ -295,22 +219,8 @@
         /// <exception cref="ResourceAlreadyExistsException">An asset already exists with the key and collection name</exception>
         /// <exception cref="UnexpectedServerResponseException">Asset service returned an unexpected response</exception>
         public Task<Asset> CreateAssetAsync(CreateAssetRequest createRequest) {
-            // Validation matches CreateAsset and throws before a task is created.
-            if (string.IsNullOrWhiteSpace(createRequest.CollectionName)) {
-                throw new ArgumentException("The collection name cannot be null or empty");
-            }
-
-            if (createRequest.CollectionName.Any(char.IsUpper)) {
-                throw new ArgumentException("The collection name must contain only lower-case characters");
-            }
-
-            if (string.IsNullOrWhiteSpace(createRequest.Name)) {
-                throw new ArgumentException("The asset name cannot be null or empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(createRequest.Content)) {
-                throw new ArgumentException("The asset content cannot be null or empty");
-            }
+            // Validation is shared with CreateAsset and throws before a task is created.
+            ValidateCreateRequest(createRequest);
 
             var request = new RestRequest {
                                               Resource = "assets",
@@ -324,26 +234,7 @@
 
             var responseTask = RestClient.ExecuteTaskAsync<Asset>(request);
 
-            return
-                responseTask.ContinueAndPropagateExceptions(
-                    response => {
-                        switch (response.StatusCode) {
-                            case System.Net.HttpStatusCode.Unauthorized:
-                                throw new Errors.UnauthorizedException(response.ToErrorString());
-
-                            case System.Net.HttpStatusCode.NotFound:
-                                throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                            case System.Net.HttpStatusCode.Conflict:
-                                throw new ResourceAlreadyExistsException(response.ToErrorString());
-
-                            case System.Net.HttpStatusCode.OK:
-                                return response.Data;
-
-                            default:
-                                throw new UnexpectedServerResponseException(response.ToErrorString());
-                        }
-                    });
+            return responseTask.ContinueAndPropagateExceptions(response => HandleCreateResponse(response));
         }
 
         /// <summary>
@@ -376,21 +267,7 @@
             // The untyped Execute is used because a delete returns no body to deserialize.
             var response = RestClient.Execute(request);
 
-            switch (response.StatusCode) {
-                case System.Net.HttpStatusCode.Unauthorized:
-                    throw new Errors.UnauthorizedException(response.ToErrorString());
-
-                case System.Net.HttpStatusCode.NotFound:
-                    throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                // Only 200 counts as success, so a 204 No Content throws
-                // UnexpectedServerResponseException.
-                case System.Net.HttpStatusCode.OK:
-                    return;
-
-                default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
-            }
+            HandleDeleteResponse(response);
         }
 
         /// <summary>
@@ -421,27 +298,113 @@
 
             request.AddHeader("Accept", "application/json");
 
-            // The continuation must return a value, so success returns true, which the caller sees
-            // only as a plain Task.
+            // The continuation must return a value, so the shared handler returns true on success,
+            // which the caller sees only as a plain Task.
             var responseTask = RestClient.ExecuteTaskAsync(request);
 
-            return
-                responseTask.ContinueAndPropagateExceptions(
-                    response => {
-                        switch (response.StatusCode) {
-                            case System.Net.HttpStatusCode.Unauthorized:
-                                throw new Errors.UnauthorizedException(response.ToErrorString());
-
-                            case System.Net.HttpStatusCode.NotFound:
-                                throw new ResourceDoesNotExistException(response.ToErrorString());
-
-                            case System.Net.HttpStatusCode.OK:
-                                return true;
-
-                            default:
-                                throw new UnexpectedServerResponseException(response.ToErrorString());
-                        }
-                    });
+            return responseTask.ContinueAndPropagateExceptions(response => HandleDeleteResponse(response));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a <see cref="CreateAssetRequest" /> before it is sent. Both create operations call
+        /// this, so they reject the same input with the same messages.
+        /// </summary>
+        /// <param name="createRequest">Details of the request</param>
+        /// <exception cref="ArgumentException">When parameters have not been set correctly</exception>
+        private static void ValidateCreateRequest(CreateAssetRequest createRequest) {
+            // The request object itself is not null-checked, so a null request throws
+            // NullReferenceException here.
+            if (string.IsNullOrWhiteSpace(createRequest.CollectionName)) {
+                throw new ArgumentException("The collection name cannot be null or empty");
+            }
+
+            // Collection names are rejected client-side if they have any upper-case character, by
+            // the Unicode rule of char.IsUpper.
+            if (createRequest.CollectionName.Any(char.IsUpper)) {
+                throw new ArgumentException("The collection name must contain only lower-case characters");
+            }
+
+            if (string.IsNullOrWhiteSpace(createRequest.Name)) {
+                throw new ArgumentException("The asset name cannot be null or empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(createRequest.Content)) {
+                throw new ArgumentException("The asset content cannot be null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Maps the response of a read. Only 200 counts as success and gives the deserialized data.
+        /// A 404 becomes <see cref="ResourceDoesNotExistException" />, and any other status, including
+        /// other 2xx codes, becomes <see cref="UnexpectedServerResponseException" />.
+        /// </summary>
+        /// <param name="response">The response of the read</param>
+        /// <returns>The deserialized data</returns>
+        private static T HandleReadResponse<T>(IRestResponse<T> response) {
+            switch (response.StatusCode) {
+                case System.Net.HttpStatusCode.OK:
+                    return response.Data;
+
+                case System.Net.HttpStatusCode.NotFound:
+                    throw new ResourceDoesNotExistException(response.ToErrorString());
+
+                default:
+                    throw new UnexpectedServerResponseException(response.ToErrorString());
+            }
+        }
+
+        /// <summary>
+        /// Maps the response of a create. Both 200 and 201 Created count as created and give the
+        /// deserialized <see cref="Asset" />, which is null if a 201 carries no body. A 409 means an
+        /// asset with this collection and name already exists.
+        /// </summary>
+        /// <param name="response">The response of the create</param>
+        /// <returns>The new <see cref="Asset" /></returns>
+        private static Asset HandleCreateResponse(IRestResponse<Asset> response) {
+            switch (response.StatusCode) {
+                case System.Net.HttpStatusCode.Unauthorized:
+                    throw new Errors.UnauthorizedException(response.ToErrorString());
+
+                case System.Net.HttpStatusCode.NotFound:
+                    throw new ResourceDoesNotExistException(response.ToErrorString());
+
+                case System.Net.HttpStatusCode.Conflict:
+                    throw new ResourceAlreadyExistsException(response.ToErrorString());
+
+                case System.Net.HttpStatusCode.OK:
+                case System.Net.HttpStatusCode.Created:
+                    return response.Data;
+
+                default:
+                    throw new UnexpectedServerResponseException(response.ToErrorString());
+            }
+        }
+
+        /// <summary>
+        /// Maps the response of a delete. Both 200 and 204 No Content count as success. The result
+        /// is always true, so the task-based delete has a value to return from its continuation.
+        /// </summary>
+        /// <param name="response">The response of the delete</param>
+        /// <returns>True when the delete succeeded</returns>
+        private static bool HandleDeleteResponse(IRestResponse response) {
+            switch (response.StatusCode) {
+                case System.Net.HttpStatusCode.Unauthorized:
+                    throw new Errors.UnauthorizedException(response.ToErrorString());
+
+                case System.Net.HttpStatusCode.NotFound:
+                    throw new ResourceDoesNotExistException(response.ToErrorString());
+
+                case System.Net.HttpStatusCode.OK:
+                case System.Net.HttpStatusCode.NoContent:
+                    return true;
+
+                default:
+                    throw new UnexpectedServerResponseException(response.ToErrorString());
+            }
         }
 
         #endregion
